User settings live in one file, usersettings.json, which applies whatever environment the application runs in. Application settings can already vary by environment and test environment, but a value a user sets for one environment overrides every other. Let users keep overrides per environment as well: usersettings.Development.json for the Development environment, and likewise for a test environment name. The general user file must lose to the environment one, and that to the test environment one; environment variables and the command line still win over all. The files are optional, so a folder with only usersettings.json behaves as today.

The application settings are layered by name. After appsettings.json comes a file for App:EnvironmentName, then one for the computer name, then one for App:TestEnvironmentName, and each overrides the ones before it. The user side has no such layering: when physicalFileProvider is set, exactly one file is added from it, usersettings.json. It is added after all the application files and after the user secrets, so whatever a user writes there beats the value chosen for the environment.

That is fine for a preference that holds everywhere, and awkward for anything that belongs to one environment. Suppose usersettings.json holds Service:Timeout = 30 because the user needs it in Production. When the same user starts the application with App:EnvironmentName set to Development, 30 also beats whatever appsettings.Development.json says. The only ways out are changing the file between runs or passing the value through an environment variable or an argument each time.

The natural answer is to repeat on the user side the naming the application files already follow. With the general file at 30 and a usersettings.Development.json holding Service:Timeout = 5, the present lines never look at the second file and a Development run gets 30. With the new lines that run gets 5, while a Production run still gets 30, because only the file matching the current environment name is added. If App:TestEnvironmentName is QA and usersettings.QA.json says 60, a Development run under that test environment gets 60, since that file is added last of the three.

Order is the whole point, so I add the general file first, then the environment file, then the test environment file, all inside the existing physicalFileProvider check. Environment variables and command-line values are added after that block, so they keep overriding everything a user stores. I considered putting each user file next to its application counterpart, but then a value in a later application file would override a user's choice, which contradicts the rule that user settings win over JSON defaults. I also leave out a user file per computer name: the folder is probably local to the machine already, so such a file would add little beyond the general one.

Four places now need the same three steps: skip a null or empty name, build prefix, name and extension, and run the result through MakeValidFileName with an underscore. Copying that condition twice more would make it easy for the two sides to drift apart, and a user file whose name is cleaned differently from its application counterpart would be confusing. So I put the steps in one private helper, AddNamedJsonFile, which takes the file provider, the prefix and the name. The application files pass null as provider, which is what the shorter AddJsonFile overload does internally, so they are still resolved through the builder's default provider. The computer-name file stays outside the helper, because it is added even when there is no name and the helper would skip it.

The lookups need some care. The environment name is read through the dictionary indexer, which throws when the key is missing from a non-null dictionary. I keep that: each name is read into a local at the point where it is first read today, so a missing key fails at the same step with the same exception. Reading both names at the top would be tidier, but it would move the failure for a missing test environment key ahead of files that are added before it now. The Development check for user secrets can use the same local, and the value it compares is unchanged.

Empty and odd names fall out of the helper. With a null or empty environment name neither appsettings nor usersettings gets an environment file, and if the test environment name is null or empty too, only the general user file is added. If both names are equal, the same user file is added twice, which is redundant but gives the same values. Every new file is optional and reloads on change, like the existing one, so a missing file is no error.

One thing does change for existing installations: a file that already sits in the user folder under one of these names is ignored today and starts to count. That is the requested behaviour, and it should be rare. The opening comment describes the override order, so it has to mention the order within the user settings, and the remark about an empty name skipping a file has to cover the user files too.

A test should use a temporary folder as App:LocalDataPath and supply the name keys in the dictionary. It should pin that Development yields 5 and Production 30 with the two files above, that the test environment file beats both, that leaving both names empty leaves only the general file in effect, and that a Key=Value argument still overrides them all. It is also worth checking that a folder with only usersettings.json gives the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Builds layered configuration for a WPF host from a default-settings dictionary and command-line
  * arguments. Later sources override earlier keys, so in-memory defaults lose to JSON files, which
- * lose to user settings, environment variables and finally command-line values. The
- * HostBuilderContext overload only takes both inputs from the context properties and delegates.
+ * lose to user settings, environment variables and finally command-line values. Among the user
+ * settings, usersettings.json loses to the file named after the environment, for example
+ * usersettings.Development.json, and that file loses to the one named after the test environment.
+ * The HostBuilderContext overload only takes both inputs from the context properties and delegates.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -47,26 +49,26 @@
             builder.AddJsonFile("appsettings.Default.json", true, true);
             builder.AddJsonFile("appsettings.json", true, true);
             // When settings is non-null, these keys must be present because the dictionary indexer
-            // is used; a null or empty name skips that file.
-            if (!String.IsNullOrEmpty(settings?["App:EnvironmentName"]))
-            {
-                builder.AddJsonFile(("appsettings." + settings["App:EnvironmentName"] + ".json").MakeValidFileName('_'), true, true);
-            }
+            // is used; a null or empty name skips the application file and the user file for it.
+            string environmentName = settings?["App:EnvironmentName"];
+            builder.AddNamedJsonFile(null, "appsettings", environmentName);
             // This file is added even without a computer name; for example, computer name PC01
             // gives appsettings.PC01.json before MakeValidFileName is applied, and the file is
             // optional.
             builder.AddJsonFile(("appsettings." + settings?["App:ComputerName"] + ".json").MakeValidFileName('_'), true, true);
-            if (!String.IsNullOrEmpty(settings?["App:TestEnvironmentName"]))
-            {
-                builder.AddJsonFile(("appsettings." + settings["App:TestEnvironmentName"] + ".json").MakeValidFileName('_'), true, true);
-            }
-            if (settings?["App:EnvironmentName"]?.IsLike("Development") == true)
+            string testEnvironmentName = settings?["App:TestEnvironmentName"];
+            builder.AddNamedJsonFile(null, "appsettings", testEnvironmentName);
+            if (environmentName?.IsLike("Development") == true)
             {
                 builder.AddUserSecrets(System.Reflection.Assembly.GetEntryAssembly());
             }
             if (physicalFileProvider != null)
             {                
                 builder.AddJsonFile(physicalFileProvider, "usersettings.json", true, true);
+                // The named files follow the general one, so a value the user sets for one
+                // environment wins over the value the same user sets for all of them.
+                builder.AddNamedJsonFile(physicalFileProvider, "usersettings", environmentName);
+                builder.AddNamedJsonFile(physicalFileProvider, "usersettings", testEnvironmentName);
             }
             builder.AddEnvironmentVariables();
             if (arguments != null)
@@ -77,5 +79,16 @@
             }
             return builder;
         }
+        // Adds the optional file prefix.name.json, or nothing when the name is null or empty.
+        // Without a file provider the file is resolved by the default provider of the builder.
+        private static void AddNamedJsonFile(this IConfigurationBuilder builder, IFileProvider fileProvider, string prefix, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string fileName = (prefix + "." + name + ".json").MakeValidFileName('_');
+            builder.AddJsonFile(fileProvider, fileName, true, true);
+        }
     }
 }
